The filtering step in GetPropertiesActionChecker is hard to follow and easy to break. The list named allowedToReadPropertyNames holds the properties the client may not read. The comments explain the deferred updates by an enumerator, although the loop goes by index. Looking up access rights, deciding per property and rewriting security descriptors are all nested in one long block. Please restructure it so that each concern stands on its own and names and comments say what really happens. Callers must get exactly the same properties and values as today, in the same order of operations.

What the filtering does today is sound; how it reads is the trouble. It asks for the client's rights on the target object, walks the returned property list, notes which properties have to go, rewrites security descriptor values where some rights are missing, and then updates the list. All of that sits in a single block, with the descriptor handling nested three levels inside the loop.

The worst part is a name. When IsPropertyAllowedToRead returns false, the property name is added to allowedToReadPropertyNames. Later every name in that list is passed to ResetPropertyItem. The list therefore holds the opposite of what it says. Someone who trusts the name could easily invert the condition or the final loop while believing they are correcting it, so I rename it deniedPropertyNames in all three places where it occurs.

The second misleading spot is the reason given for deferring the updates. Both comments say that an IEnumVARIANT enumerator becomes invalid if properties change. The loop holds no enumerator: it reads ldapProperties.Item(i) with i running up to PropertyCount. A reader who notices this may conclude that the deferral is obsolete and move the calls into the loop.

The deferral is still needed, for a different reason. Take three items a, b and c, where b is denied. If b were reset at i = 1, c would probably move to position 1 and the count would drop to 2, so the loop would end without ever looking at c. With the names collected first, all three items are examined and only then is b reset. The comments should give that reason, and the two update loops should stay where they are.

The third issue is the mixture of levels. Deciding whether a property stays takes one call and one branch, but the reader also has to get past extracting raw descriptor values, building an object array, wrapping each element in an AdsPropertyValue and assigning entry.Values. I move that work to ScreenSecurityDescriptorEntry, which returns true when it has rewritten the entry. The loop then only records the entry in modifiedPropertyEntries, so the collection of results remains in one place.

I move the rights lookup out as well, to TryGetAccessInfo. It takes the command, the pipelined target object and the DN, makes the same GetAccessInfo call with the same server, DN array and access token, and returns the result of TryGetValue. The branch that purges the list when nothing is found keeps its place directly under the call, because what to do with the result is a decision for the filtering code and not for the lookup.

The three requested rights become the constant VerifiedAccess, and the property name becomes SecurityDescriptorPropertyName. The set of rights is fixed and does not depend on the command, so a named constant with the old explanation attached says more than a local variable assembled in mid-flow. The flags are the same three: system security access, read control and reading properties. I considered asking for the first two only when a descriptor is present, but that would change what is requested and what accessInfo carries into IsPropertyAllowedToRead, which is a different kind of change.

I also considered going further and moving the whole loop out, with both lists passed in or bundled in a small result type. That buys little here. Once the descriptor work is gone the loop is short, and having it beside the two update loops makes the relation between collecting and applying visible. Passing two lists to be filled would hide that relation behind a call with five arguments.

CheckSecurityDescriptor has a name that suggests a test with no side effects, yet it returns a descriptor whose value replaces the old one. I call it RemoveUnreadableParts and document that it modifies the instance it receives and returns that same instance. It is private, so the rename reaches only its single call. It goes on working out its own verdict on the rights from accessInfo. Folding that verdict into AccessControlHelper.IsRightGranted is tempting, but it would first have to be checked that the helper treats a missing value the same way, so I leave the two as they are.

As an example, take a list with cn, description and ntSecurityDescriptor, where cn may be read, description may not, and the descriptor may be read but the system ACL right is not granted. Under the present lines, allowedToReadPropertyNames ends up containing only "description", which shows the naming problem plainly, and modifiedPropertyEntries contains the descriptor entry. The descriptor is put back first and description is reset afterwards. Under the new lines deniedPropertyNames contains "description", ScreenSecurityDescriptorEntry returns true for the descriptor, and the same put and reset follow in the same order.

A second example is the same list with both descriptor rights granted. At present the inner condition is false, so the descriptor entry is neither rewritten nor recorded. With the new lines ScreenSecurityDescriptorEntry returns false before it extracts anything, the entry is not recorded, and PutPropertyItem is not called for it. If the descriptor property itself may not be read, the continue still comes first, so its values are never extracted in either form.

Some small details have to survive the move. The property name comparison stays OrdinalIgnoreCase, so "NTSECURITYDESCRIPTOR" is still recognised. An entry with zero extracted values still gets an empty array and still counts as rewritten, because the return value reflects the missing right and not the number of values. The array stays an object array, and each element keeps the ADSTYPE_NT_SECURITY_DESCRIPTOR type.

Nothing changes for the rest of the program. The command processor creates this checker with a parameterless constructor, and I add no constructor. Everything new is private, and the new helpers are static because they use only their arguments and the constants. The access lookup happens at the same point as before, so an exception from it surfaces from the same place in the sequence.

Tests should pin the behaviour and not the structure. A list with a denied property directly before another denied one is the most valuable case, since it fails as soon as someone resets items inside the loop. Beyond that I would cover a descriptor with both rights, with only one of them and with neither, checking in each case whether PutPropertyItem is called, and also a target with no access information, where the list has to come back purged.

@@ -20,6 +20,20 @@
 	/// </summary>
 	public class GetPropertiesActionChecker : ReadPropertiesChecker
 	{
+		#region Constants
+
+		private const string SecurityDescriptorPropertyName = "ntSecurityDescriptor";
+
+		/// <summary>
+		/// Access rights verified to filter out property values:
+		/// reading properties, the security descriptor and the system ACL.
+		/// </summary>
+		private const ADS_RIGHTS_ENUM VerifiedAccess = ADS_RIGHTS_ENUM.ADS_RIGHT_ACCESS_SYSTEM_SECURITY |
+			ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL |
+			ADS_RIGHTS_ENUM.ADS_RIGHT_DS_READ_PROP;
+
+		#endregion
+
 		#region IAdmObjectPropertyAccess2 Members
 
 		/// <summary>
@@ -99,65 +113,46 @@
 
 				ObjectAccessInfo accessInfo;
 
-				//Filter out property values:
-				//  reading properties, the security descriptor and the system ACL is verified.
-				ADS_RIGHTS_ENUM accessAskedFor = ADS_RIGHTS_ENUM.ADS_RIGHT_ACCESS_SYSTEM_SECURITY |
-					ADS_RIGHTS_ENUM.ADS_RIGHT_READ_CONTROL |
-					ADS_RIGHTS_ENUM.ADS_RIGHT_DS_READ_PROP;
-				IDictionary<DN, ObjectAccessInfo> accessInfos = ObjectAccessInfoFetcher.GetAccessInfo(
-					ServerInfoFactory.GetServerInfo(pipelinedTargetObject.ObjectInfo.Path.Server),
-					new DN[] { objectDN }, command.ClientContext.AccessToken, accessAskedFor);
-
-				if (!accessInfos.TryGetValue(objectDN, out accessInfo))
+				if (!TryGetAccessInfo(command, pipelinedTargetObject, objectDN, out accessInfo))
 				{
 					ldapProperties.PurgePropertyList();
 					return;
 				}
 
-				//Screening phase: remove sandboxed properties and sandboxed values from security descriptors.
-				List<string> allowedToReadPropertyNames = new List<string>();
+				//Screening phase: collect the properties that the client may not read and
+				//  the security descriptors that had to be rewritten.
+				//  The property list is updated only after all its items are examined.
+				List<string> deniedPropertyNames = new List<string>();
 				List<IADsPropertyEntry> modifiedPropertyEntries = new List<IADsPropertyEntry>();
 				for (int i = 0; i < ldapProperties.PropertyCount; i++)
 				{
 					IADsPropertyEntry entry = (IADsPropertyEntry)ldapProperties.Item(i);
 					if (!IsPropertyAllowedToRead(entry.Name, accessInfo, isObjectRoot))
 					{
-						allowedToReadPropertyNames.Add(entry.Name);
+						deniedPropertyNames.Add(entry.Name);
 
 						//Go next and do not check additional settings
 						continue;
 					}
 
-					//Security descritors need more additional screening
-					if (StringComparer.OrdinalIgnoreCase.Equals(entry.Name, "ntSecurityDescriptor"))
+					//Security descriptors need additional screening
+					if (StringComparer.OrdinalIgnoreCase.Equals(entry.Name, SecurityDescriptorPropertyName) &&
+						ScreenSecurityDescriptorEntry(entry, accessInfo))
 					{
-						if (!AccessControlHelper.IsRightGranted(accessInfo.ReadControl) ||
-							!AccessControlHelper.IsRightGranted(accessInfo.AccessSacl))
-						{
-							IADsSecurityDescriptor[] values = AdsPropertyEntry.ExtractRawValues<IADsSecurityDescriptor>(entry, false);
-							object[] newValues = new object[values.Length];
-							for (int j = 0; j < values.Length; j++)
-							{
-								newValues[j] = new AdsPropertyValue(CheckSecurityDescriptor(values[j],
-									accessInfo), ADSTYPEENUM.ADSTYPE_NT_SECURITY_DESCRIPTOR);
-							}
-
-							entry.Values = newValues;
-							modifiedPropertyEntries.Add(entry);
-						}
+						modifiedPropertyEntries.Add(entry);
 					}
 				}
 
-				//We cannot call IADsPropertyList.PutPropertyItem() in the loop above because
-				//  IEnumVARIANT enumerator becomes invalid if properties change.
+				//We do not call IADsPropertyList.PutPropertyItem() in the loop above because
+				//  it goes by item index, and changing the list may shift the items.
 				foreach (IADsPropertyEntry propertyEntry in modifiedPropertyEntries)
 				{
 					ldapProperties.PutPropertyItem(propertyEntry);
 				}
 
-				//We cannot call IADsPropertyList.ResetPropertyItem() in the loop above because
-				//  IEnumVARIANT enumerator becomes invalid if properties change.
-				foreach (string propertyName in allowedToReadPropertyNames)
+				//IADsPropertyList.ResetPropertyItem() is deferred for the same reason:
+				//  the item following a removed one would be skipped by the loop above.
+				foreach (string propertyName in deniedPropertyNames)
 				{
 					ldapProperties.ResetPropertyItem(propertyName);
 				}
@@ -170,7 +165,64 @@
 			}
 		}
 
-		private static IADsSecurityDescriptor CheckSecurityDescriptor(
+		/// <summary>
+		/// Gets information on the access the command client has to the specified object.
+		/// </summary>
+		/// <param name="command">The pipelined command.</param>
+		/// <param name="targetObject">The pipelined target object of the command.</param>
+		/// <param name="objectDN">The distinguished name of the target object.</param>
+		/// <param name="accessInfo">The access information, if found.</param>
+		/// <returns>
+		/// <b>true</b> if the access information is found, <b>false</b> otherwise.
+		/// </returns>
+		private static bool TryGetAccessInfo(ICommand command, IAdmObject targetObject,
+			DN objectDN, out ObjectAccessInfo accessInfo)
+		{
+			IDictionary<DN, ObjectAccessInfo> accessInfos = ObjectAccessInfoFetcher.GetAccessInfo(
+				ServerInfoFactory.GetServerInfo(targetObject.ObjectInfo.Path.Server),
+				new DN[] { objectDN }, command.ClientContext.AccessToken, VerifiedAccess);
+
+			return accessInfos.TryGetValue(objectDN, out accessInfo);
+		}
+
+		/// <summary>
+		/// Rewrites the values of a security descriptor property entry
+		/// if the client lacks the rights to read some parts of the descriptor.
+		/// </summary>
+		/// <param name="entry">The security descriptor property entry.</param>
+		/// <param name="accessInfo">The access information of the target object.</param>
+		/// <returns>
+		/// <b>true</b> if the entry values were rewritten and the entry must be put back
+		/// to the property list, <b>false</b> if the entry is left as is.
+		/// </returns>
+		private static bool ScreenSecurityDescriptorEntry(
+			IADsPropertyEntry entry, ObjectAccessInfo accessInfo)
+		{
+			if (AccessControlHelper.IsRightGranted(accessInfo.ReadControl) &&
+				AccessControlHelper.IsRightGranted(accessInfo.AccessSacl))
+			{
+				return false;
+			}
+
+			IADsSecurityDescriptor[] values = AdsPropertyEntry.ExtractRawValues<IADsSecurityDescriptor>(entry, false);
+			object[] newValues = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				newValues[i] = new AdsPropertyValue(RemoveUnreadableParts(values[i],
+					accessInfo), ADSTYPEENUM.ADSTYPE_NT_SECURITY_DESCRIPTOR);
+			}
+
+			entry.Values = newValues;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the parts of the security descriptor that the client may not read.
+		/// </summary>
+		/// <param name="value">The security descriptor. The passed instance is modified.</param>
+		/// <param name="accessInfo">The access information of the target object.</param>
+		/// <returns>The same security descriptor instance.</returns>
+		private static IADsSecurityDescriptor RemoveUnreadableParts(
 			IADsSecurityDescriptor value, ObjectAccessInfo accessInfo)
 		{
 			bool cannotReadControl = !accessInfo.ReadControl.HasValue ||
